The sign-in window's footer shows nothing while the browser starts and the page loads. After a failure, pressing Retry leaves the old error text in place until the load ends. The footer should say the page is starting or loading, so users can tell their click had an effect.

Right now the status TextBlock is only written in a few places: the NavigationCompleted handler (success or "Unable to connect…"), the NavigationStarting handler when it cancels a disallowed address, and the catch block of InitializeAsync. Before any of those run, the footer is empty. Preparing the runtime and calling EnsureCoreWebView2Async can take a noticeable moment, and a blank footer next to an empty browser area looks like nothing is happening. Retry has a worse version of the same gap. If the last attempt ended with "Unable to connect…", Retry_Click calls Navigate again. The error text then stays on screen during the whole reload and looks like the retry already failed.

I want two touch points, both inside the existing flow. The first is at the top of InitializeAsync, before the try. Setting a "Starting the sign-in page…" message there covers the first load from Loaded and also the Retry path that reruns initialization. The second is in NavigationStarting. When the address passes IsAccountAddress, I set "Loading the sign-in page…". That handler already sees every top-level navigation, including the reload that Retry_Click triggers on a running browser. So I don't need to write status text in Retry_Click itself, and the status logic stays next to the navigation events. I'm leaving FrameNavigationStarting alone: frame loads inside the page should not replace the top-level status.

Nothing else changes. The cancel branch still sets the same security message. NavigationCompleted still writes the same final texts, and the catch block still reports a startup failure. This adds only intermediate messages, and they are always followed by one of the existing outcomes.

Example: Retry after a failed connection, with CoreWebView2 present. Today the footer keeps "Unable to connect. Check your internet connection…" until NavigationCompleted fires. With the new code, NavigationStarting for the sign-in address shows "Loading the sign-in page…" at once, and then the success or failure text replaces it. A test should check that the start message appears before initialization completes, and that an allowed navigation shows the loading text while a disallowed one still shows the security message.

@@ -85,6 +85,9 @@
 
 	private async Task InitializeAsync()
 	{
+		// Shown while the runtime and the browser start, so the footer is neither blank nor left
+		// showing an earlier error during a retry.
+		status.Text = "Starting the sign-in page…";
 		try {
 			CoreWebView2Environment environment = await BrowserRuntime.Prepare();
 			if (disposed) {
@@ -112,6 +115,10 @@
 				if (!IsAccountAddress(e.Uri)) {
 					e.Cancel = true;
 					status.Text = "For your security, sign in only at telrotro.com.";
+				} else {
+					// An allowed navigation replaces any earlier message until NavigationCompleted
+					// reports the outcome, so a Retry reload shows progress as well.
+					status.Text = "Loading the sign-in page…";
 				}
 			};
 			core.FrameNavigationStarting += (_, e) => {
